When the configure view for a spindle with load points is opened and the view model fails during initialization, the exception leaves the module and the half-started view model is simply dropped. Nothing deinitializes or disposes it, although hiding a view does both. A failed opening should leave nothing behind: the view model should go through the same cleanup as on hide, and the caller should still get the initialization exception, even if the cleanup fails too. The show logic should also be broken into clear steps. Successful openings and the cases that yield null must behave as they do today.

Showing the view is one long method today. It looks up the axis, constructs the view model with a long list of resolved services, calls Initialize on it and returns it. The counterpart is the hide method, which hands the view model it is given to SizerModuleHelper.HandleOnHide. According to the comments, that call deinitializes and disposes it. The two halves fit together only if the show method gets as far as its return statement.

The gap lies between construction and return. The view model lives in a local variable, and viewModel.Initialize() runs with nothing around it. If that call throws, the local goes out of scope and the base class never receives the reference, so a later hide has nothing to pass to HandleOnHide. Whatever the constructor or the first part of Initialize has already set up stays as it is. The view model takes an IChangeObserver, so it probably registers for changes somewhere; if it does so before the failure, the observer could keep calling an object no view owns.

This matters more because the module outlives a single view. SpindleWithLoadPointsModuleProvider creates one SpindleWithLoadPointsConfigurationModule and keeps it in a readonly field, so the same instance probably serves every opening. A user who tries again after a failure would then add one more abandoned view model each time, with no moment at which any of them is cleaned up.

The cleanup I want already exists, so I reuse HandleOnHide instead of calling Deinitialize and Dispose by hand in the show path. A second, hand-written sequence could drift away from what hiding does, and the helper already deals with the question of whether the object is an IViewModel. Returning null on failure would be another option, since null is already the answer for a missing device, group or axis. I reject it because it would turn a real error into a silent "nothing to configure", and the caller would lose an exception it gets today.

The failure of the cleanup itself needs a decision. Deinitializing something that is only half initialized is exactly the situation in which a second exception is likely. If that one escaped from the catch block, it would replace the first, and whoever reads the error would be looking at a symptom. So the cleanup gets its own try, its exception is dropped, and the original is rethrown with a bare throw, which keeps its type and its stack trace. Dropping an exception is not something I like to do, but here a more useful one is already on its way. Naming Exception in that handler calls for the System import.

I also split the method, because adding nested error handling to the existing body would bury the rule that matters. The show method then reads as three steps: find the axis, create the view model, initialize it or release it. The lookup keeps the group's Id as its key and returns null for whatever is missing, so a single null check on the axis covers all three cases. The creation step passes the same arguments in the same order, including the null-conditional logger and PopupService as it stands at show time. Those two steps stay instance methods because they use Resolver and PopupService; the initializing and releasing steps need neither and can be static.

Take a device whose axis exists and a view model whose Initialize throws an InvalidOperationException. Under the present lines the caller gets that exception and HandleOnHide is never called for the object. Under the new lines HandleOnHide is called once with that same object, and then the caller gets the same InvalidOperationException. If the cleanup throws an ObjectDisposedException on top of that, the caller still sees the InvalidOperationException.

Now take a null device. Today the first check returns null before anything is resolved. Afterwards the lookup makes the same check first and returns null, and the show method returns null in turn without creating a view model. For a device with an axis and an Initialize that succeeds, the view model is constructed, initialized once and returned, and no cleanup runs until it is hidden.

One case stays outside this change on purpose. If resolving a service or running the constructor throws, there is no finished view model to hand to the helper, so the exception simply passes through as it does now. What I still have to check is that Deinitialize and Dispose on this view model tolerate a start that stopped halfway; if they do not, the cleanup may end early, but the caller is no worse off than before.

A test should pin down the failing start first: the initialization exception arrives unchanged and the view model has been deinitialized and disposed by then. A second should make the cleanup throw as well and assert that the first exception still wins. Two more should guard the existing behaviour: a missing device, group or axis gives null, and a successful show returns a view model that has not been released. The module's public surface does not move, so the provider that constructs it and sets PopupService needs no change.

@@ -3,8 +3,10 @@
  * device to its group and then to the project axis with that group's Id. It builds the
  * configuration view model from that axis plus services taken from Resolver, and initializes it. A
  * missing device, group or axis yields null instead of a view model. Hiding hands the view model
- * to SizerModuleHelper for deinitialization and disposal.
+ * to SizerModuleHelper for deinitialization and disposal. A view model whose initialization fails
+ * is handed over in the same way before the exception goes on to the caller.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -48,6 +50,24 @@
 
     protected override INotifyPropertyChanged OnShowViewModel(IReadOnlyDevice device)
     {
+        IAxis axis = FindAxis(device);
+        if (axis == null)
+        {
+            return null;
+        }
+
+        SpindleWithLoadPointsConfigurationViewModel viewModel = CreateViewModel(axis);
+        InitializeOrRelease(viewModel);
+
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Returns the project axis the device belongs to, or null if the device, its group or the axis
+    /// is missing.
+    /// </summary>
+    private IAxis FindAxis(IReadOnlyDevice device)
+    {
         if (device == null)
         {
             return null;
@@ -60,16 +80,15 @@
         }
 
         // The axis is found by the group's Id, not by the device's Id.
-        IAxis axis = Resolver.Resolve<IProject>().GetAxis(
+        return Resolver.Resolve<IProject>().GetAxis(
             group.Id);
-        if (axis == null)
-        {
-            return null;
-        }
+    }
 
+    private SpindleWithLoadPointsConfigurationViewModel CreateViewModel(IAxis axis)
+    {
         // The logger argument is null when no ISizerLogging is resolved, because of the
         // null-conditional call.
-        SpindleWithLoadPointsConfigurationViewModel viewModel = new(axis,
+        return new SpindleWithLoadPointsConfigurationViewModel(axis,
             Resolver.Resolve<ISizerDesktopGlobalization>(),
             PopupService,
             Resolver.Resolve<ISizerNavigator>(),
@@ -79,11 +98,37 @@
             Resolver.Resolve<ISizerLogging>()?.GetLogger("Controller"),
             Resolver.Resolve<IMechanicalSystemCalculatorFactory>(),
             Resolver.Resolve<IServiceBase<CalculateMechanicalSystemInput, CalculateMechanicalSystemResult>>());
+    }
 
-        // Initialize runs before the view model is returned; on hide, HandleOnHide calls
-        // Deinitialize if the view model is an IViewModel.
-        viewModel.Initialize();
+    /// <summary>
+    /// Initializes the view model before it is returned. If that fails, nobody else gets hold of
+    /// the view model, so it is released here and the exception is passed on.
+    /// </summary>
+    private static void InitializeOrRelease(SpindleWithLoadPointsConfigurationViewModel viewModel)
+    {
+        try
+        {
+            viewModel.Initialize();
+        }
+        catch
+        {
+            ReleaseAfterFailure(viewModel);
+            throw;
+        }
+    }
 
-        return viewModel;
+    private static void ReleaseAfterFailure(INotifyPropertyChanged viewModel)
+    {
+        try
+        {
+            // Same path as on hide: HandleOnHide calls Deinitialize if the view model is an
+            // IViewModel.
+            SizerModuleHelper.HandleOnHide(viewModel);
+        }
+        catch (Exception)
+        {
+            // The exception from Initialize is the one to report; a failing cleanup of a
+            // half-initialized view model must not replace it.
+        }
     }
 }
